A refresh can be limited to certain parameter positions. When a requested endpoint has parameter values but none at the listed positions, the refresh still reads it, with every value stripped from the request. That asks a question nobody requested, and the answer is stored as if it belonged to the endpoint. Such an endpoint should be left out of that limited refresh, so that it is neither read nor given new data. Endpoints with no parameter values must still be read, as must those with at least one value at a listed position. Refreshes without a position list must behave as before.

Refresh takes an optional `indexes` array. When it is present, each parameter array of a requested endpoint is filtered down to the values whose position appears in that array, and the filtered arrays become the parameters of the request. The filter itself is sound, but nothing looks at what is left afterwards. If no listed position exists in an endpoint's arrays, the result is a set of parameter names that all map to empty arrays, and that goes out as the request.

Take a stored request with id = [a, b] and indexes [3]. Today the filter yields id = [], and the endpoint is read with no id at all. What the service answers to that is its own affair: probably an error or some general reply, but in neither case the value for a or b. The requested set is shared by all endpoints of the session, and one position list is applied to each of them in turn, so a list that suits a long request can easily lie past the end of a shorter one.

The sensible meaning of a limited refresh is that only the listed positions are due for an update. An endpoint with values but none at those positions has nothing due, so the right outcome is to move on to the next endpoint. With the new lines, id = [a, b] and indexes [3] makes `TrySelectPositions` return false, and the loop continues before any request is built for sending. No result is handed to the push-data store for that endpoint in this pass.

I considered falling back to the full stored parameters when nothing is selected. That would at least ask a valid question, but it reads positions the caller deliberately left out, which defeats the purpose of limiting the refresh. Throwing an `ArgumentException` is no better: a position list that fits some endpoints and not others is an ordinary situation here, not a mistake in the call. Skipping is the only choice that respects the list for every endpoint.

The delicate case is an endpoint that has no parameter values to begin with. Its filtered request is also empty, yet that is exactly the request that was asked for, so it must still be read. Testing only whether the filtered arrays are empty would wrongly drop it. I therefore track two facts while filtering: whether the stored request has any value, and whether any value survived. The endpoint is left out only when the first is true and the second is false. That covers both an endpoint with no parameter names and one whose arrays are all empty.

Partial matches keep their present result. With id = [a, b] and indexes [0, 3], both the old and the new lines send id = [a]. With id = [a, b, c, d], unit = [x] and indexes [3], both send id = [d] and unit = []. Arrays of unequal length were already uneven in the stored request, and I see no safe rule for guessing what the caller wants there, so one surviving value is enough to go ahead. An empty `indexes` array selects nothing, so endpoints with values are skipped and those without are read. A negative index never matches a position, as today.

Filtering moves into a small static method because it now has to give back two things, the cut-down request and whether it is worth sending. The call sits inside the same per-endpoint `try`, so an exception raised while filtering is still handled where it was before. When `indexes` is null the method is not called and the stored parameters are used directly. The opening comment says that every requested endpoint is read, which would no longer hold for a limited refresh, so it gets the exception spelled out, and Refresh gains a summary stating the same rule.

A test should pin down four cases: values with no listed position give no read and no new data; no values at all with a position list still gives a read; a partial match sends just the matching values; and a null list sends the stored parameters whole. It is also worth placing a skipped endpoint alongside one that matches, to show that the skip does not end the loop for the others.

@@ -1,8 +1,10 @@
 /*
  * Tracks the endpoints a session has asked for, each with its request parameters, and refreshes
  * them. Refresh reads every requested endpoint through WebTechUDCWrapper.EndPointConnector and
- * hands each result to the push-data store. Once all are read, it writes the raw data log and
- * publishes the changes for the session. Add and Remove change the requested set, which is a
+ * hands each result to the push-data store. When a refresh is limited to certain parameter
+ * positions, an endpoint that has values but none at those positions is left out. Once all are
+ * read, it writes the raw data log and publishes the changes for the session.
+ * Add and Remove change the requested set, which is a
  * ConcurrentDictionary used only for its keys, and they can run while a refresh is enumerating it.
  * Before each endpoint and before publishing, Refresh checks that the session is still open and no
  * timer stop was requested, so a closing session stops being updated part way.
@@ -100,6 +102,10 @@
             return deleteEndpoints.Count > 0;
         }
 
+        /// <summary>
+        /// Reads the requested endpoints. When indexes are given, only those parameter positions are
+        /// read, and an endpoint whose values all lie at other positions is skipped.
+        /// </summary>
         internal async Task Refresh(string sessionId, string servicesToUse, int[] indexes = null)
         {
             try
@@ -111,22 +117,12 @@
                     var endpointName = endpoint.Key.name;
                     try
                     {
-                        RequestEndpointParameters indexedEndpointParams = null;
+                        RequestEndpointParameters endpointParams = endpoint.Key.parameters;
                         // When indexes are given, every parameter array is cut down to the listed
-                        // positions. For values [a, b, c] and indexes [0, 2], the request sends
-                        // [a, c]. The stored request itself is left unchanged.
-                        if (indexes != null)
-                        {
-                            var temp = new ConcurrentDictionary<string, object[]>();
-                            foreach (var curEpParam in endpoint.Key.parameters.EndpointParameters)
-                            {
-                                var t = curEpParam.Value.Where((val, i) => indexes.Contains(i)).ToArray();
-                                temp[curEpParam.Key] = t;
-                            }
-
-                            indexedEndpointParams = new RequestEndpointParameters(temp);
-                        }
-                        var endpointParams = indexedEndpointParams == null ? endpoint.Key.parameters : indexedEndpointParams;
+                        // positions. An endpoint that would lose all its values that way has
+                        // nothing to refresh and is skipped.
+                        if (indexes != null && !TrySelectPositions(endpoint.Key.parameters, indexes, out endpointParams)) continue;
+
                         // The call starts here and is awaited only when the result is built;
                         // ConfigureAwait(true) resumes on the captured context.
                         var response = WebTechUDCWrapper.EndPointConnector
@@ -189,6 +185,28 @@
         }
 
         /// <summary>
+        /// Cuts every parameter array down to the listed positions. For values [a, b, c] and indexes
+        /// [0, 2], selected holds [a, c]. The given request itself is left unchanged.
+        /// Returns false when the request has values but none of them is at a listed position.
+        /// </summary>
+        private static bool TrySelectPositions(RequestEndpointParameters parameters, int[] indexes, out RequestEndpointParameters selected)
+        {
+            var selectedValues = new ConcurrentDictionary<string, object[]>();
+            var hasValues = false;
+            var hasSelectedValues = false;
+            foreach (var curEpParam in parameters.EndpointParameters)
+            {
+                var t = curEpParam.Value.Where((val, i) => indexes.Contains(i)).ToArray();
+                selectedValues[curEpParam.Key] = t;
+                hasValues |= curEpParam.Value.Any();
+                hasSelectedValues |= t.Any();
+            }
+
+            selected = new RequestEndpointParameters(selectedValues);
+            return hasSelectedValues || !hasValues;
+        }
+
+        /// <summary>
         /// Order matters: ContainsSession is checked before GetSession, so GetSession is only
         /// called for a session that is in the cache.
         /// </summary>
